When saved candidate evidence is refused, the error does not say why. One sentence covers every unfinished-operation case, one covers every kind of incomplete row set, and one covers every way a row can disagree with its receipt match. Whoever handles the failure has to take the JSON apart by hand to tell a pending operation from a missing prospect or a changed domain.

Each of these refusals should say which check failed and, where rows are involved, which prospect or row. What is accepted, the exception types and the present opening sentences must stay; only the message endings grow.

The reader makes three groups of decisions before it hands evidence back, and each group ends in one throw with one fixed sentence. The envelope group tests five properties, the row-set group tests four different things, and the per-row group tests seven. The decisions are precise, but the precision is gone by the time the exception leaves, because every condition in a group is joined with a logical or and leads to the same text.

That matters because the causes call for different responses. An envelope whose state is not "Completed" may only need waiting for, while one with isError set will probably never become usable. A row set that is short by one prospect points at CRM's saved data, and a row whose company website differs from the receipt's SourceUrl points at evidence that has moved since the receipt was made. Today these can be told apart only by opening the JSON and repeating the comparisons by hand.

I want to keep the set of accepted and refused inputs exactly as it is. That rules out loosening a comparison or trying to recover from one, for example by returning the rows that do match when one is missing. The whole-set rule is deliberate, as the comment about equal counts and distinct ids explains. So this is only about what a refusal says, and the exception types stay too: InvalidOperationException for the envelope and the row set, UnauthorizedAccessException for a row that does not belong.

For the envelope I turn the joined condition into a chain of conditional expressions that yields the name of the first property that fails, or null. The order is the present one: tool, state, wasDispatched, isError, result. Take an envelope with an operationId, the right tool and a state of "Running". Today it gives "CRM has not completed this read-only candidate evidence request." With the chain it gives the same sentence followed by "Blocked by: state." I name the property and do not quote its value, because an absent property and a wrong one share a branch, and an absent one has no value to quote.

The chain has one consequence in the language. The variable for the result property is declared inside the last branch, so the compiler cannot treat it as assigned after the statement. The unwrapping therefore fetches "result" again with GetProperty. That is safe there, since a null outcome from the chain means the property exists and is a string. A tool or state that is neither a string nor null still makes GetString throw its own InvalidOperationException, just as it does now.

The row set needs more than a name, so it gets a small private method that returns a sentence or null. It first looks for a row that is null or lacks its candidate, prospect or company, and reports its index. That has to come first, because everything after it reads the candidate's prospect id. Then it looks for a prospect id that occurs more than once, and last it compares the counts. The present condition tests the count first, but all of these end in the same exception type, so the new order affects only which explanation is given when several apply.

For the count I report both numbers and the ids of receipt matches that have no row. Suppose the receipt has matches A, B and C, and CRM returns valid rows for A and B. Today the message is only that CRM did not return the complete saved candidate evidence for this research. Now it continues with "2 rows came back for 3 matches; missing: C." If CRM returns A, B, C and D for the same receipt, nothing is missing, so the text reads "4 rows came back for 3 matches; missing: none." This is why the counts are there as well as the ids.

A repeated id deserves its own sentence. With the same three matches and rows for A, A and B, the counts agree, so a message about numbers would mislead. The duplicate test catches it first and says that A came back more than once. A response that is not ok or has no value is handled before the method is called, because there are then no rows to inspect. Keeping the explicit null test on rows in the if also lets the compiler know that rows is not null in the loop that follows.

For single rows I use the same chain as for the envelope, starting with a missing receipt match and then the tenant, research, prospect id, prospect domain, company domain and source URL comparisons in their present order. If prospect B arrives with a prospect domain of "b.example" while the receipt holds "b.test", today's text says only that the candidate evidence does not belong to this goal's saved research. The new text adds "Prospect B failed on: prospect domain." The two domains get separate names because they come from different parts of the row and can drift apart.

I considered separate exception classes, or a result object with a reason code. Either would give calling code something to branch on, but nothing here suggests that it needs to, and it would put a new contract on a reader whose job is to accept or throw. Text is enough for diagnosis. I keep each present sentence whole, full stop included, and append after it, so a check that the message contains or begins with the old sentence still holds. A caller that compares the complete text for equality would notice, and that has to be checked in the wider program.

The cost is negligible. The search for missing ids compares every match with every row, but it runs only when the counts differ, which is already a failure. On the accepted path the method makes one pass for incomplete rows and one grouping by prospect id, in place of the present pass and distinct count. The evidence entries are still built from the rows in the same way and in the same order.

A test should pin down one refusal per envelope property, checking the exception type, the opening sentence and the name that follows it. For the row set it should cover a not-ok response, a null row, a row without a company, a repeated id, a short set that lists the missing id and an oversized set that says none. For rows it should vary one compared field at a time and expect that field's name along with the prospect id. A valid bare response and a valid envelope should both still produce the same evidence, which guards against a chain that refuses too much.

@@ -3,7 +3,8 @@
  * receipt exactly. The JSON may be the bare response or an operation envelope whose completed
  * "result" string carries it, so the envelope is unwrapped first. The inner text is then
  * deserialized into the private records below and checked as a whole: the count, no null parts and
- * distinct prospect ids. Each row is then checked against its receipt match. Any mismatch throws.
+ * distinct prospect ids. Each row is then checked against its receipt match. Any mismatch, like an
+ * unfinished envelope, throws with a message that names what failed.
  * Otherwise the result is one evidence entry per row, in CRM's row order.
  */
 using System.Text.Json;
@@ -24,6 +25,7 @@
     private sealed record Row(Candidate Candidate, Prospect Prospect, ProspectCompany Company);
     private sealed record Response(bool Ok, Row[]? Value);
 
+    /// <summary>Reads the evidence. A refused envelope, row set or row names the failed check.</summary>
     public static MarketingResearchCandidateEvidence[] Read(
         string json,
         MarketingResearchReceipt expected)
@@ -41,24 +43,28 @@
             // is deserialized as the bare response.
             if (envelopeRoot.TryGetProperty("operationId", out _))
             {
-                if (!envelopeRoot.TryGetProperty("tool", out var toolValue)
-                    || toolValue.GetString() != Tool
-                    || !envelopeRoot.TryGetProperty("state", out var stateValue)
-                    || stateValue.GetString() != "Completed"
-                    || !envelopeRoot.TryGetProperty("wasDispatched", out var dispatchValue)
-                    || dispatchValue.ValueKind != JsonValueKind.True
-                    || !envelopeRoot.TryGetProperty("isError", out var errorValue)
-                    || errorValue.ValueKind != JsonValueKind.False
-                    || !envelopeRoot.TryGetProperty("result", out var resultValue)
-                    || resultValue.ValueKind != JsonValueKind.String)
+                string? blockedBy =
+                    !envelopeRoot.TryGetProperty("tool", out var toolValue)
+                        || toolValue.GetString() != Tool ? "tool"
+                    : !envelopeRoot.TryGetProperty("state", out var stateValue)
+                        || stateValue.GetString() != "Completed" ? "state"
+                    : !envelopeRoot.TryGetProperty("wasDispatched", out var dispatchValue)
+                        || dispatchValue.ValueKind != JsonValueKind.True ? "wasDispatched"
+                    : !envelopeRoot.TryGetProperty("isError", out var errorValue)
+                        || errorValue.ValueKind != JsonValueKind.False ? "isError"
+                    : !envelopeRoot.TryGetProperty("result", out var resultValue)
+                        || resultValue.ValueKind != JsonValueKind.String ? "result"
+                    : null;
+                if (blockedBy is not null)
                 {
                     throw new InvalidOperationException(
-                        "CRM has not completed this read-only candidate evidence request.");
+                        "CRM has not completed this read-only candidate evidence request."
+                        + $" Blocked by: {blockedBy}.");
                 }
 
                 // The unwrapped result string replaces the input. The JsonDocument is disposed
                 // afterwards, which is fine because GetString returns a separate string.
-                json = resultValue.GetString()!;
+                json = envelopeRoot.GetProperty("result").GetString()!;
             }
         }
 
@@ -71,12 +77,13 @@
         // Equal counts plus distinct prospect ids mean that, once every row finds its match below,
         // every expected match is covered once. For example, 3 expected matches and 3 rows with
         // distinct ids leave none uncovered.
-        if (rows is null || rows.Length != expected.Matches.Length
-            || rows.Any(r => r is null || r.Candidate is null || r.Prospect is null
-                || r.Company is null)
-            || rows.Select(r => r.Candidate.ProspectId).Distinct().Count() != rows.Length)
+        string? rowsProblem = rows is null
+            ? "The response is not ok or has no value."
+            : DescribeRowsProblem(rows, expected);
+        if (rows is null || rowsProblem is not null)
             throw new InvalidOperationException(
-                "CRM did not return the complete saved candidate evidence for this research.");
+                "CRM did not return the complete saved candidate evidence for this research. "
+                + rowsProblem);
 
         foreach (Row row in rows)
         {
@@ -87,15 +94,19 @@
             // A mismatch here raises UnauthorizedAccessException rather than
             // InvalidOperationException, which separates foreign evidence from incomplete
             // evidence.
-            if (expectedMatch is null
-                || row.Candidate.TenantId != expected.Request.Binding.TenantId
-                || row.Candidate.CampaignId != expected.Request.ResearchId
-                || row.Prospect.Id != expectedMatch.ProspectId
-                || row.Prospect.Domain != expectedMatch.Domain
-                || row.Company.Domain != expectedMatch.Domain
-                || row.Company.Website != expectedMatch.SourceUrl)
+            string? mismatch =
+                expectedMatch is null ? "receipt match"
+                : row.Candidate.TenantId != expected.Request.Binding.TenantId ? "tenant"
+                : row.Candidate.CampaignId != expected.Request.ResearchId ? "research"
+                : row.Prospect.Id != expectedMatch.ProspectId ? "prospect id"
+                : row.Prospect.Domain != expectedMatch.Domain ? "prospect domain"
+                : row.Company.Domain != expectedMatch.Domain ? "company domain"
+                : row.Company.Website != expectedMatch.SourceUrl ? "source URL"
+                : null;
+            if (mismatch is not null)
                 throw new UnauthorizedAccessException(
-                    "The candidate evidence does not belong to this goal's saved research.");
+                    "The candidate evidence does not belong to this goal's saved research."
+                    + $" Prospect {row.Candidate.ProspectId} failed on: {mismatch}.");
         }
 
         // The returned company is the evidence copy CRM read for this saved prospect.
@@ -105,4 +116,22 @@
             r.Company.Website,
             r.Company)).ToArray();
     }
+
+    // Says why the rows cannot cover every receipt match exactly once; null when nothing is wrong.
+    private static string? DescribeRowsProblem(Row[] rows, MarketingResearchReceipt expected)
+    {
+        int broken = Array.FindIndex(rows, r => r is null || r.Candidate is null
+            || r.Prospect is null || r.Company is null);
+        if (broken >= 0) return $"The row at index {broken} is null or lacks a required part.";
+        var repeated = rows.GroupBy(r => r.Candidate.ProspectId)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null) return $"Prospect {repeated.Key} came back more than once.";
+        if (rows.Length == expected.Matches.Length) return null;
+        // Surplus rows can leave nothing missing, so the counts are given as well as the ids.
+        string missing = string.Join(", ", expected.Matches
+            .Where(m => !rows.Any(r => r.Candidate.ProspectId == m.ProspectId))
+            .Select(m => m.ProspectId));
+        return $"{rows.Length} rows came back for {expected.Matches.Length} matches;"
+            + $" missing: {(missing.Length == 0 ? "none" : missing)}.";
+    }
 }
